AreBindingValidationsValid answers only yes or no and stops at the first property that fails. On a form with several wrong fields, the user sees one marked field, fixes it, tries again and meets the next, and the calling code never learns which element or rule was at fault. Callers need a way to check everything below an element in one pass, with every failing field marked and each failure handed back with its element, property, rule and error content. They should also be able to send the keyboard focus to the first failing field that accepts it. The existing check must keep its answer and its early stop.

AreBindingValidationsValid keeps a single isValid flag. For each data-bound local value it runs the rules, and when the flag turns false it returns at once. The loop over visual children does the same with the result of its recursive call. The comment beside the first return admits the consequence: later siblings and children are not marked invalid.

For a guard in front of a save button that is enough, but it is poor for the person filling in the form. The element, the property and the rule are all known at the moment of failure, and then they collapse into a bool. A window that wants to list what is wrong, or jump to it, has nothing to work with.

Take a panel holding three text boxes, each with its Text bound through one rule that rejects an empty string, and with the values "", "12" and "". Under the present lines the walk reaches the first box, marks it, and returns false. The third box is never visited, so it looks fine until the next attempt. With the new walk asked for everything, the same panel gives two failures in visual order, the first box and then the third, and both are marked. The yes/no check on that panel still returns false with only the first box marked.

Making the existing method visit everything would be the shortest route, and I decide against it. It is public, and its shortcut is deliberate according to its own comment. Going on after a failure would also run rules that are not run today, and a rule that throws further down would turn a plain false into an exception. So the old method keeps its contract, and the full check becomes a separate public method beside it, GetBindingValidationFailures.

Two copies of the walk would drift apart, so I want one. A collecting list with a stop flag passed through the recursion would work, but each level would need to test the flag. A private iterator fits better. It hands out failures as it meets them, and the caller decides how far to go. The yes/no method asks whether there is any failure, which abandons the walk at the first one, while the complete method drains it into a list. That needs System.Linq for Any and ToList, hence the extra using.

The danger of a lazy sequence here is that enumerating it has side effects, because it marks bindings. If it were public, a caller could enumerate it twice or not at all and get surprising marks. I therefore keep it private, and the public method returns a list that is already complete, so reading the result again runs no rule a second time.

One detail of the present behaviour has to survive the early stop. The rules method runs every rule of a property even after one fails, and only then does the walk return. If failures were handed out from inside that loop, the yes/no check would stop after the first failing rule and skip the others on the same property. So RunValidationRules stays an ordinary method that finishes its loop and returns a list, and the iterator passes that list on afterwards. For a property with two rules that both reject the value, the present lines run both and return false. The new lines also run both before Any sees the first failure, and the complete check lists two entries for that property, in rule order.

Each entry needs the element, the property, the rule and the error content. I considered returning WPF's own ValidationError objects, but one can only be built around a binding expression, and the existing code allows for the case where no expression is found and still counts the property as failed. Recording the four facts directly keeps that case. The entry is added after the marking branch whether or not there was anything to mark, exactly where isValid is set to false today. I put these facts in a small read-only class, with an internal constructor because only this library creates entries.

The choice between a Binding and a MultiBinding stays as it is. I only pull the rule collection out of whichever one is found and run it in one place. A property with neither still counts as valid, as the comment above that code says. Rules attached to the child bindings of a MultiBinding remain outside the check too. They probably expect a converted part rather than the whole target value, so running them against the raw value would produce false errors.

The child loop compares its index with != against a count that it reads afresh each time. Today the walk ends once something has been marked, so the tree is less likely to shift under it. The complete check carries on after marking, and marking can make WPF show an error template, which probably adds visuals to an adorner layer inside the same tree. I switch the comparison to < so that a count that shrinks cannot let the index run past the end. For a stable tree both comparisons visit the same children.

Listing the failures is half of what a form wants, and taking the user there is the other half. The file already has LooseFocus, so a counterpart that moves the focus belongs next to it. FocusFirstFailure goes through the entries in order and calls Focus on each element. When that returns false it tries MoveFocus towards the first tab stop, because a composite editor often carries the binding without being focusable itself. On success it brings the element into view and returns true. A disabled or hidden field is simply passed over in favour of the next one, and false means that nothing could take the focus.

Some limits stay on purpose. The walk still covers only properties with a local value and only the visual tree below the given element, so content that has not been realised is not reported. A non-visual root still fails in VisualTreeHelper once its own properties have been checked. Rules still receive a null culture. Changing any of these would alter the answer of the existing check, and the need here is to report more of what that check can already find.

Tests should pin the three-box panel from above. The complete check returns two entries in visual order with the right element, property, rule and error content, and both boxes report an error. On a fresh copy of the panel the yes/no check returns false, and a counting rule on the third box shows that it never ran. A property with two failing rules should have both executed by either method. A fully valid panel should give an empty list and true.

The focus helper needs its own cases in a shown window: a first failure on a disabled box and a second on an enabled one should end on the second and return true, while an empty list should return false. A user control that is not focusable but holds a text box is worth a case as well, because that is the path through MoveFocus. The comment on the rules method also has to change, since it now describes what is returned, and the summary at the top of the file should mention the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WPF application. They build pack URIs to resources embedded in an assembly
  * and load images from them, query touch hardware through GetSystemMetrics, and post or flush work
- * on the application's Dispatcher. They also create, clone and validate data bindings and open
+ * on the application's Dispatcher. They also create, clone and validate data bindings, list every
+ * failed validation below an element, move the focus to the first one that accepts it, and open
  * Explorer on a path. The static constructor calls ConceptLicenseNotifier.CheckApplicationStartUp
  * and sets AreTouchFunctionalitiesEnabled to true before any member is first used. Every image and
  * resource-stream helper builds its address through GetUri, so all lookups share one pack URI
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,6 +28,44 @@
 namespace Concept.Utils.Wpf
 {
     /// <summary>
+    /// One validation rule that rejected the current value of a data-bound property, together with
+    /// the element and the property on which it was found. Instances are read-only.
+    /// </summary>
+    public class BindingValidationFailure
+    {
+        /// <summary>
+        /// Only the validation walk of this library creates failures.
+        /// </summary>
+        internal BindingValidationFailure(DependencyObject element, DependencyProperty property, ValidationRule rule, Object errorContent)
+        {
+            Element = element;
+            Property = property;
+            Rule = rule;
+            ErrorContent = errorContent;
+        }
+
+        /// <summary>
+        /// Element that holds the bound property.
+        /// </summary>
+        public DependencyObject Element { get; private set; }
+
+        /// <summary>
+        /// Bound property whose current value was rejected.
+        /// </summary>
+        public DependencyProperty Property { get; private set; }
+
+        /// <summary>
+        /// Rule that rejected the value.
+        /// </summary>
+        public ValidationRule Rule { get; private set; }
+
+        /// <summary>
+        /// Error content given by the rule, usually a message; it may be null.
+        /// </summary>
+        public Object ErrorContent { get; private set; }
+    }
+
+    /// <summary>
     /// Holds no instance state; the only mutable static data are AreTouchFunctionalitiesEnabled and
     /// the lazily created OpenInExplorer command.
     /// </summary>
@@ -249,7 +289,27 @@
         /// </summary>
         public static bool AreBindingValidationsValid(DependencyObject dependencyObject)
         {
-            bool isValid = true;
+            // The walk is lazy, so asking for any failure abandons it at the first property that
+            // fails; the elements after that one are neither checked nor marked.
+            return !EnumerateBindingValidationFailures(dependencyObject).Any();
+        }
+
+        /// <summary>
+        /// Same walk as AreBindingValidationsValid, but it never stops early: every failing
+        /// property is marked invalid, and one failure per failed rule is returned, in the order
+        /// of the walk. The list is empty when everything is valid.
+        /// </summary>
+        public static IList<BindingValidationFailure> GetBindingValidationFailures(DependencyObject dependencyObject)
+        {
+            return EnumerateBindingValidationFailures(dependencyObject).ToList();
+        }
+
+        /// <summary>
+        /// Shared walk of the two methods above. Enumerating it runs the rules and marks the
+        /// bindings, so it stays private and each call must enumerate it only once.
+        /// </summary>
+        private static IEnumerable<BindingValidationFailure> EnumerateBindingValidationFailures(DependencyObject dependencyObject)
+        {
             //Get all the properties that have been set (i.e. different from default value)
             LocalValueEnumerator enumerator = dependencyObject.GetLocalValueEnumerator();
             // The enumerator yields only properties with a local value, so bindings applied
@@ -263,49 +323,54 @@
                     // A property may hold a Binding or a MultiBinding. GetBinding returns null for
                     // the multi case, which is then looked up instead; a property with neither
                     // counts as valid.
+                    IEnumerable<ValidationRule> validationRules = null;
                     Binding binding = BindingOperations.GetBinding(dependencyObject, entry.Property);
                     if (binding != null)
                     {
-                        isValid = AreValidationRulesValid(dependencyObject, entry, binding.ValidationRules);
+                        validationRules = binding.ValidationRules;
                     }
                     else
                     {
                         MultiBinding multiBinding = BindingOperations.GetMultiBinding(dependencyObject, entry.Property);
-                        isValid = multiBinding == null || AreValidationRulesValid(dependencyObject, entry, multiBinding.ValidationRules);
-                    }
-
-                    //Shortcut to prevent validating every binding endlessly
-                    if (!isValid)
-                    {
-                        // Returns as soon as one element fails, so later siblings and children are
-                        // not marked invalid.
-                        return isValid;
+                        if (multiBinding != null)
+                        {
+                            validationRules = multiBinding.ValidationRules;
+                        }
+                    }
+
+                    if (validationRules != null)
+                    {
+                        // All rules of the property have run before its first failure is handed
+                        // out, so a caller that stops here never leaves a property half checked.
+                        foreach (BindingValidationFailure failure in RunValidationRules(dependencyObject, entry, validationRules))
+                        {
+                            yield return failure;
+                        }
                     }
                 }
             }
 
             //Now if this DependencyObject is a Panel (or ItemsControl ?), we must scan its children recursively
-            for (int i = 0; i != VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-            {
-                // Recurses into each visual child; a false from any subtree ends the whole walk.
-                isValid = AreBindingValidationsValid(VisualTreeHelper.GetChild(dependencyObject, i));
-                //Shortcut to prevent validating every binding endlessly
-                if (!isValid)
-                {
-                    return isValid;
-                }
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Runs every rule, even after one fails, so each failed rule adds its own ValidationError
-        /// to the binding expression. Validate is called with a null culture.
-        /// </summary>
-        private static bool AreValidationRulesValid(DependencyObject dependencyObject, LocalValueEntry entry, IEnumerable<ValidationRule> validationRules)
-        {
-            bool isValid = true;
+            // The count is read again on each turn, because marking a failure can change the visual
+            // tree while the walk is still going on.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+            {
+                // Recurses into each visual child and passes its failures on.
+                foreach (BindingValidationFailure failure in EnumerateBindingValidationFailures(VisualTreeHelper.GetChild(dependencyObject, i)))
+                {
+                    yield return failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every rule, even after one fails, marks the binding expression invalid for each
+        /// failed rule, and returns one failure per failed rule in rule order. Validate is called
+        /// with a null culture.
+        /// </summary>
+        private static IList<BindingValidationFailure> RunValidationRules(DependencyObject dependencyObject, LocalValueEntry entry, IEnumerable<ValidationRule> validationRules)
+        {
+            List<BindingValidationFailure> failures = new List<BindingValidationFailure>();
             //Get the rules
             foreach (ValidationRule rule in validationRules)
             {
@@ -328,12 +393,12 @@
                             Validation.MarkInvalid(multiExpression, new ValidationError(rule, multiExpression, result.ErrorContent, null));
                         }
                     }
-                    // The result turns false once and never back, so one failing rule is enough to
-                    // fail the property.
-                    isValid = false;
-                }
-            }
-            return isValid;
+                    // Recorded even when no expression was found to mark, so one failing rule is
+                    // always enough to fail the property.
+                    failures.Add(new BindingValidationFailure(dependencyObject, entry.Property, rule, result.ErrorContent));
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -480,6 +545,37 @@
             Keyboard.ClearFocus();
         }
 
+        /// <summary>
+        /// Tries the failures in order and gives the keyboard focus to the first one whose element,
+        /// or something inside it, accepts it; that element is also scrolled into view. Returns
+        /// false when no failure could take the focus.
+        /// </summary>
+        public static bool FocusFirstFailure(IEnumerable<BindingValidationFailure> failures)
+        {
+            foreach (BindingValidationFailure failure in failures)
+            {
+                // Other kinds of visuals cannot be focused through this API and are passed over.
+                UIElement element = failure.Element as UIElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // A composite editor may carry the binding without being focusable itself, so its
+                // first tab stop is tried when the element refuses the focus.
+                if (element.Focus() || element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    FrameworkElement frameworkElement = element as FrameworkElement;
+                    if (frameworkElement != null)
+                    {
+                        frameworkElement.BringIntoView();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region File dialogs
 
         /// <summary>
